Resubmit accepts Service Bus message identifiers either as a flat list or grouped per session, but DeleteMessage only understands the flat list. A delete or move-to-dead-letter request that carries only session groups either fails before anything is deleted or is answered with text that names no messages. DeleteMessage should accept the same session-grouped identifiers as Resubmit, and its feedback should name or count the messages that were requested. Requests that send a filled flat list must keep behaving and reading exactly as they do today, and Resubmit must not change.

Resubmit and DeleteMessage both deserialize their data argument into ResubmitOptions, and that type can carry identifiers in two shapes. Resubmit handles both shapes: when WithSessionIdentifiers is null it takes the flat Identifiers list, and otherwise it flattens the groups into one list of longs and one text. DeleteMessage ignores the second shape. It builds rowsAsStringLog from options.Identifiers alone, and it counts options.Identifiers again when it words the dead-letter feedback.

Take a delete request whose WithSessionIdentifiers holds one group with 3 and 4 and another with 7, and which sends no flat list. If Identifiers is then null, the Select call throws an ArgumentNullException before the delete work below it starts. If the model initialises Identifiers to an empty list instead, the request goes on, but a successful delete reads "Deleted message ''" and a successful move reads "Moved '0' messages to the Dead Letter sub queue". I can't tell from this method which of the two applies, but both are wrong for the person who selected three messages.

With the new lines, the same request gives rowsAsStringLog the value "3, 4, 7" and an identifiers list with three entries. A successful delete then reads "Deleted message '3, 4, 7'", and a successful move reads "Moved '3' messages to the Dead Letter sub queue". A flat request for 12 and 15 still gives "Deleted message '12, 15'" or "Moved '2' messages to the Dead Letter sub queue", because it still goes through the same join over the flat list.

The flattening already exists inside Resubmit, so copying it into DeleteMessage would leave two versions to keep in step. I prefer to move both expressions into one private method, GetRequestedIdentifiers, which returns the list and hands back the text through an out parameter. Returning only the list and joining it in each caller would be shorter, but it would alter Resubmit's text in one case. A group without identifiers between the groups 3, 4 and 7 currently produces "3, 4, , 7", while joining the flattened list would produce "3, 4, 7". Keeping the nested join leaves Resubmit's text exactly as it is.

The two actions can't share the rule that picks the shape, which is why the method takes useSessionGroups as an argument. Resubmit uses the groups whenever WithSessionIdentifiers is not null, even if that collection is empty, and I keep that rule. If DeleteMessage adopted it, a client that sends flat identifiers 12 and 15 together with an empty WithSessionIdentifiers array would suddenly get feedback naming nothing. DeleteMessage therefore lets a filled flat list win and turns to the groups only when that list is null or empty.

There is one more condition on the delete side: at least one group must actually contain an identifier. Without it, a request with a null flat list and an empty group collection would get past the identifier step and reach the delete helper with nothing to delete. With it, such a request still takes the flat path and throws there, as it does today. An empty flat list without usable groups also keeps its present outcome, an empty text and a count of zero.

Passing rowsAsStringLog directly as the out argument matters for failures. The variable is assigned inside GetRequestedIdentifiers as soon as the text has been built, so any later exception can still be reported with the identifiers. In Resubmit the order also stays the same, with the text built first and the flattened list second. The flat path returns options.Identifiers itself rather than a copy, as Resubmit does now.

The actual deletion stays with ServiceBusHelper.DeleteMessages, which takes the whole options object rather than a list of longs. It probably honours WithSessionIdentifiers already, since Resubmit works with the same options type and can delete the originals afterwards. That still has to be checked, because correct feedback is worth little if the helper skips the groups. I don't want to open session receivers in DeleteMessage myself, since that would also mean reproducing the SendToDeadLetter behaviour next to the helper.

The signature of DeleteMessage stays as it is, and so does the shape of the JSON it reads, because WithSessionIdentifiers is already a member of ResubmitOptions. The only difference a client can notice is for requests that have no filled flat list but do have session groups with identifiers. I also describe the precedence in the method's remarks, since a client that sends both shapes needs to know that the flat list decides what the feedback says.

Tests should pin the session request with 3, 4 and 7 for both the delete and the move wording, and the flat request for 12 and 15 for both as well. A request with a filled flat list plus an empty or filled group collection should keep the flat wording. For Resubmit, one flat request, one grouped request and one with an empty middle group are enough to show that its message is unchanged. An end-to-end check against a session-enabled queue should confirm that the messages named in the feedback are really gone.

@@ -274,25 +274,8 @@
                         return Response_BadRequest("400", "Invalid request", $"There is a problem deserializing the Resubmit options for entity: '{resourceName}' in namespace: '{nameSpaceName}'");
                     }
 
-                    var identifiers = new List<long>();
-
-                    // Identifiers arrive either as a flat list or grouped per session, and both
-                    // shapes are flattened into one list of longs.
-                    if (options.WithSessionIdentifiers is null)
-                    {
-                        // For a flat list of 5 and 9 the log string becomes "5, 9", and
-                        // identifiers refers to the same list object.
-                        rowsAsStringLog = string.Join(", ", options.Identifiers.Select(x => x.ToString()));
-                        identifiers = options.Identifiers;
-                    }
-                    else
-                    {
-                        // For groups holding 3, 4 and 7, the inner joins give "3, 4" and "7", the
-                        // outer join gives "3, 4, 7", and SelectMany yields 3, 4, 7; session ids
-                        // are not carried forward.
-                        rowsAsStringLog = string.Join(", ", options.WithSessionIdentifiers.Select(x => string.Join(", ", x.Identifiers)));
-                        identifiers = options.WithSessionIdentifiers.SelectMany(s => s.Identifiers).ToList();
-                    }
+                    // Session groups are used whenever they are present, even if they are empty.
+                    var identifiers = GetRequestedIdentifiers(options, options.WithSessionIdentifiers != null, out rowsAsStringLog);
 
                     // The message is set before any sending, so a successful response always names
                     // the requested identifiers.
@@ -380,6 +363,10 @@
         /// <summary>
         /// DeleteMessage
         /// </summary>
+        /// <remarks>
+        /// The identifiers in the data can be a flat list or grouped per session. The feedback
+        /// describes the flat list when it has entries, and the session groups otherwise.
+        /// </remarks>
         /// <param name="resourceName">Name of the resource.</param>
         /// <param name="categoryName">Name of the category.</param>
         /// <param name="applicationName">Name of the application.</param>
@@ -408,9 +395,14 @@
                     {
                         // Get Options
                         var options = JsonConvert.DeserializeObject<ResubmitOptions>(data);
-                        // Only the flat Identifiers list is read here; session-grouped identifiers
-                        // are not used in this method.
-                        rowsAsStringLog = string.Join(", ", options.Identifiers.Select(x => x.ToString()));
+                        // A filled flat list takes precedence; session groups are used only when
+                        // that list is missing or empty and a group holds an identifier.
+                        var hasFlatIdentifiers = options.Identifiers != null && options.Identifiers.Count > 0;
+                        var useSessionGroups = !hasFlatIdentifiers
+                            && options.WithSessionIdentifiers != null
+                            && options.WithSessionIdentifiers.Any(s => s.Identifiers.Any());
+
+                        var identifiers = GetRequestedIdentifiers(options, useSessionGroups, out rowsAsStringLog);
 
                         bool result;
 
@@ -436,7 +428,7 @@
                             // SendToDeadLetter picks the wording: for identifiers 12 and 15 it
                             // reads "Moved '2' messages to the Dead Letter sub queue", otherwise
                             // "Deleted message '12, 15'".
-                            feedback.Message = options.SendToDeadLetter ? $"Moved '{options.Identifiers.Count}' messages to the Dead Letter sub queue" : $"Deleted message '{rowsAsStringLog}'";
+                            feedback.Message = options.SendToDeadLetter ? $"Moved '{identifiers.Count}' messages to the Dead Letter sub queue" : $"Deleted message '{rowsAsStringLog}'";
                         }
                     }
                     else
@@ -739,5 +731,28 @@
                 return Response_Exception(ex, message);
             }
         }
+
+        /// <summary>
+        /// Gets the identifiers named by the options as one list.
+        /// </summary>
+        /// <param name="options">The options.</param>
+        /// <param name="useSessionGroups">True to read the session groups, false to read the flat list.</param>
+        /// <param name="identifiersText">The identifiers as comma separated text.</param>
+        /// <returns>The identifiers.</returns>
+        private static List<long> GetRequestedIdentifiers(ResubmitOptions options, bool useSessionGroups, out string identifiersText)
+        {
+            if (!useSessionGroups)
+            {
+                // For a flat list of 5 and 9 the text becomes "5, 9", and the same list object is
+                // returned.
+                identifiersText = string.Join(", ", options.Identifiers.Select(x => x.ToString()));
+                return options.Identifiers;
+            }
+
+            // For one group holding 3 and 4 and another holding 7, the text becomes "3, 4, 7" and
+            // the list holds 3, 4, 7; session ids are not carried forward.
+            identifiersText = string.Join(", ", options.WithSessionIdentifiers.Select(x => string.Join(", ", x.Identifiers)));
+            return options.WithSessionIdentifiers.SelectMany(s => s.Identifiers).ToList();
+        }
     }
 }
